Several play checks can pass even when the behaviour they are named for never happens. The rope-end cases only look for a state of 0 after a launch, so a launch that never started a flight passes them too. The grapple check lets E leave the rope exactly as R left it, and the final A check passes if the rope had already come loose. The spike-ball check waits for HP to equal 2, which holds at once if HP was never restored after the earlier spike hit. Each case should fail when its event does not occur.

Each fact hands an iterator to Play, and the assertions sit between the waits. Several of those assertions are satisfied by the state the game is already in before the event under test, so they cannot catch the event going missing. I want to tighten each one so it observes a change the event must cause, without loosening anything that is checked today.

The rope-end cases in RopeEnds call Girl.Rope.Launch and then wait with Until(() => Rope.State != 1). They then assert Rope.State is 0 and, for the wall and slime, that Rope.HookBody.Position.Y is above 240. If Launch did not put the rope into flight, for instance because it was refused shortly after a load, the state is already 0. The wait then ends at once and both assertions still hold. The spike case has the same gap: one update and a check for 0. Launch probably sets state 1 synchronously, because other facts wait for State != 1 and then expect 2 straight after a launch. So asserting Rope.State is 1 directly after each launch is safe. It also turns the later 0 into proof that the flight ended because of the wall, slime or spikes.

In Grapple the loop asserts Assert.Equal(key == Keys.R, pos > retracted). For R that demands growth. For E it only demands that pos is not greater than retracted, so an E that does nothing passes, even though the comment says E has to give segments back. For example, if R moves pos from 3 to 6 and E leaves it at 6, the present check sees 6 > 6 as false, equal to key == Keys.R being false, and passes. I split the check so that R requires pos > retracted and E requires pos < retracted. That same example then fails with a message carrying both values. I keep one pos read per key and carry it into retracted, instead of reading the private field twice.

The loop also never confirms that the rope is still attached. If R retracted it off the hook, State would already be 0. The later Press(Keys.A) followed by Assert.Equal(0, Rope.State) would then pass without A doing anything, and the pos comparison would be measuring a dead rope. Asserting Rope.State is 2 after each key covers both problems. I prefer putting it inside the loop over a single check just before A. That way a failure points at the key that loosened the rope, and the A check is still preceded by a state of 2. Its comment needs to say so, because "drops to 0" is only meaningful once the rope is known to be attached.

In Hazards the first half leaves HP at 2 after the side spikes. The second half loads level 2-4, waits for Girl.Invincible to clear, places her under the spike ball and waits Until(() => Girl.HP == 2). Whether LoadLevel restores HP is not pinned anywhere in these lines. If it does not, the wait ends on the first update with no hit. The velocity she was given is -300, so the downward-speed check would then fail for the wrong reason, or pass by accident once gravity turns her around. I record HP once invincibility is gone and wait for it to drop below that value. Then I assert it dropped by exactly one, matching the 3 to 2 the spikes already show. This depends on neither assumption about the load and still demands a hit.

I considered asserting Assert.Equal(3, Girl.HP) after the load. That would add a claim about LoadLevel that this fact is not about. Measuring against the recorded value keeps the fact focused on the spike ball. I also considered checking that the hook in RopeEnds rose from its launch height. Where HookBody sits right after Launch is probably not fixed until the first update, so that check could be flaky. The state-1 assertion gives the same guarantee without the risk.

Edge cases are few. If Launch ever stops setting the state synchronously, the new state-1 assertions fail first and plainly, which is better than the silent pass today. If E ever gave back more segments than R took, pos < retracted still holds, as intended. Two hits in a row before the HP wait ends are unlikely, since invincibility follows a hit. If that did happen, the exact hp - 1 check would expose it rather than hide it.

Nothing outside this test class changes. No names used elsewhere are touched, every existing assertion stays or is made stricter, and the comments that described the looser conditions are rewritten to match the stricter ones.

@@ -119,13 +119,19 @@
                 foreach (object w in KeyDown(key)) yield return w;
                 yield return 25;
                 foreach (object w in KeyUp(key)) yield return w;
-                // After R, pos must have grown; after E, pos must not exceed what R left. So E has
-                // to give segments back, not retract more.
-                Assert.Equal(key == Keys.R, (int)Field(Girl.Rope, "pos") > retracted);
-                retracted = (int)Field(Girl.Rope, "pos");
+                // After R, pos must have grown; after E, pos must have fallen below what R left. So
+                // E has to give segments back, not merely leave the rope as it was.
+                int pos = (int)Field(Girl.Rope, "pos");
+                if (key == Keys.R)
+                    Assert.True(pos > retracted, "R left pos at " + pos + ", from " + retracted);
+                else
+                    Assert.True(pos < retracted, "E left pos at " + pos + ", from " + retracted);
+                // The rope must still hang from the hook after each key.
+                Assert.Equal(2, Rope.State);
+                retracted = pos;
             }
             foreach (object w in Press(Keys.A)) yield return w;
-            // State drops to 0 right after A, with no extra wait.
+            // The rope still hung after E, so State drops to 0 because of A, with no extra wait.
             Assert.Equal(0, Rope.State);
         }
 
@@ -145,6 +151,9 @@
                 // The launch goes straight up from column 6, x = 426, the column under the wall or
                 // slime.
                 Girl.Rope.Launch(new Vector2(6 * 64 + 42, 604), new Vector2(0, -1));
+                // The launch must start a flight; otherwise the checks below would also hold for a
+                // rope that never left.
+                Assert.Equal(1, Rope.State);
                 // State 1 is the flight, so the wait ends at the first other state.
                 yield return Until(() => Rope.State != 1);
                 // State 0 rather than 2 means the hook did not attach, and Y above 240 shows it
@@ -158,6 +167,8 @@
             // x = 8 * 64 + 52 = 564 sits over the spikes, and a single update is enough for them
             // to end the rope.
             Girl.Rope.Launch(new Vector2(8 * 64 + 52, 600), new Vector2(0, -1));
+            // As above, the rope must be in flight before the spikes can end it.
+            Assert.Equal(1, Rope.State);
             yield return 1;
             Assert.Equal(0, Rope.State);
         }
@@ -277,13 +288,17 @@
             SceneManager.LoadLevel(2, 4);
             // The next hit is checked only once Girl.Invincible is false after the load.
             yield return Until(() => !Girl.Invincible);
+            // HP is recorded here, so the wait below needs a new hit and not the spikes' old one.
+            int hp = Girl.HP;
             // Put in the air, she is airborne (state 2), as the game's own launches set her.
             Girl.Body.Position = new Vector2(9 * 64 + 42, 575);
             Girl.Body.LinearVelocity = new Vector2(0, -300);
             Girl.State = 2;
             Girl.Obstructed = false;
-            yield return Until(() => Girl.HP == 2);
-            // Once HP falls to 2, a downward speed shows she was thrown back.
+            yield return Until(() => Girl.HP < hp);
+            // The ball takes exactly one point, as the spikes did.
+            Assert.Equal(hp - 1, Girl.HP);
+            // Once HP has fallen, a downward speed shows she was thrown back.
             Assert.True(Girl.Body.LinearVelocity.Y > 0);
         }
 
